When the Architect state is migrated to the game folder, any file that already exists in the new folder is silently kept and the old one is not copied. The marker left in the old folder then states that the folder is no longer used, even when the old version of such a file differs and exists nowhere else. Users should be told which files were kept in the new folder with different content, in the marker and optionally to the caller. That way the older version can be recovered by hand instead of being forgotten.

Right now `Migrar` walks every file under the old folder, skips the log files and the marker, and computes the destination path. If a file is already there, it moves on without counting it. Otherwise it copies the file, rewriting absolute paths in `.txt`, `.json` and `.bak` files. When the loop finishes it writes the marker, which says the state was copied to the destination and that this folder is no longer used.

The skip on an existing file is deliberate, and the comment gives the reason. A run that stopped midway must be able to resume without overwriting anything. The cost is that two different situations look the same. In one, the destination file is the very copy an earlier interrupted run produced. In the other, it is a separate file that was already in the game folder, perhaps written by a newer build that used the new location before the migration ran. In the second case the old version differs and is left behind in a folder whose marker says it is no longer used. Nobody is told, and the return value only counts what was copied.

I don't want to change the no-overwrite rule. It protects whatever is newer in the destination, and the resume logic depends on it. What is missing is a report. The migration should recognise when a kept file really differs from what it would have written, and record that in a place where a user will look. The marker in the old folder is that place. It is the file someone opens when they wonder why the folder is still there. I'll add a section listing the relative paths that were kept with different content, and note that the old version is still in that folder. The first sentence of the marker stays as it is, so it only grows when there is something to report. Its presence is still the only thing `Migrar` checks.

Callers may also want the list, for example to show a message in game. So the existing two-argument `Migrar` stays and simply forwards to a new three-argument form that takes a `List<string>`. If that list is not null, the relative paths are appended to it. Existing calls compile and return the same count as before. I prefer a caller-supplied list over changing the return type, because the count keeps its meaning and nobody has to adapt.

"Differs" needs care, because the migration does not copy every file byte for byte. Text files whose content mentions the old folder are written with the paths swapped, as UTF-8 without BOM. If I compared the destination against the raw old file, every text file a previous interrupted run had already rewritten would be reported as divergent. That is exactly the resume case I must not flag. So the comparison for text goes against what the migration would write. That means the old text passed through `TrocarCaminhos` with the same `origem` and `destino`, compared with `File.ReadAllText` of the destination using ordinal comparison. Other files are compared byte for byte, with a length check first.

The text/binary decision now happens in two places: the copy path and the comparison. I'll move the extension test into a small private helper and use it in both. That keeps the two from drifting apart, so a file rewritten on copy is always compared in its rewritten form. The existing comment about text files carrying absolute paths still describes the copy branch correctly, so it stays.

For an example, take `config` as `C:\cfg`, so `origem` is `C:\cfg\Architect`, and a game root of `D:\Jogo`, so `destino` is `D:\Jogo\Architect`. Suppose `niveis\a.json` exists in both, the old one holding `{"x":1}` and the new one `{"x":2}`. Today the file is skipped and not counted, and the marker gives only the "copied to D:\Jogo\Architect ... Esta pasta não é mais usada." line. With the change, the file is still skipped and not counted. `niveis\a.json` goes into the list, and the marker gains a paragraph naming it under D:\Jogo\Architect.

Now a resume case. `perfil.txt` in the old folder contains `C:\cfg\Architect\x.png`, and an earlier run that stopped later had already written `D:\Jogo\Architect\perfil.txt` with `D:\Jogo\Architect\x.png`. Today it is skipped silently. With the change, the expected text after `TrocarCaminhos` matches the destination exactly, so it is skipped and nothing is reported. That is the behaviour I want.

A few edge cases. Reading the destination for comparison can throw, for instance when the file is locked. In that case the exception escapes the loop like any other I/O failure there, no marker is written, and the next start tries again. That matches the existing comment about the marker, so I'll only add a sentence about the listing. Text files whose content is identical but whose encoding or BOM differs count as equal, because `ReadAllText` decodes both. I think that is right, since nothing would be lost. The log files and the marker itself are skipped before the existence check, so they never show up in the list. The early returns (same folder, missing origin, marker already present) do not touch the caller's list.

Reading both files fully for the comparison is acceptable here. It only happens for files that exist on both sides, and the state files are probably small JSON and text. A streamed comparison would be more code for no visible benefit. I'm also not capping the length of the marker list. The number of conflicting files is bounded by the size of the old folder, which is small.

The order of operations stays: the marker is written after the loop, the caller's list is filled just after that, and then the count is returned. Filling the list only on success means a caller never gets a partial list alongside an exception. The counting rules do not change. A divergent file is not copied, so it is not counted, just as before.

A test should set up an old and a new folder with three files. The first exists only in the old folder. The second exists in both with different bytes. The third is a text file in both, where the destination is the path-rewritten form of the old one. It should check four things. The return value is 1. The list holds exactly the second file's relative path. The marker contains that path and not the third file's. A second call returns 0 without touching the list, because the marker is now present. Another case should cover the two-argument overload, checking that it still returns the same count and writes the marker with the listing.

@@ -33,6 +33,14 @@
         // sem ser tocados. Devolve quantos arquivos foram copiados.
         internal static int Migrar(string config, string raizJogo)
         {
+            return Migrar(config, raizJogo, null);
+        }
+
+        // Como acima. Os arquivos mantidos no destino com conteúdo diferente do que a migração
+        // gravaria são listados na marca, já que a versão antiga só fica na pasta antiga; se
+        // divergentes não for null, recebe também o caminho relativo de cada um deles.
+        internal static int Migrar(string config, string raizJogo, List<string> divergentes)
+        {
             string origem = Antiga(config);
             string destino = Estado(raizJogo);
             if (string.IsNullOrEmpty(config) || string.IsNullOrEmpty(raizJogo) || !Directory.Exists(origem)) { return 0; }
@@ -44,6 +52,7 @@
             if (File.Exists(Path.Combine(origem, Marca))) { return 0; }
             Directory.CreateDirectory(destino);
             int copiados = 0;
+            List<string> achados = new List<string>();
             string[] arquivos =
                 Directory.GetFiles(origem, "*", SearchOption.AllDirectories);
             for (int i = 0; i < arquivos.Length; i++)
@@ -57,13 +66,17 @@
                 { continue; }
                 string para = Path.Combine(destino, rel);
                 // Files already in the new folder are kept as they are and not counted, so a run
-                // that stopped midway can resume without overwriting anything.
-                if (File.Exists(para)) { continue; }
+                // that stopped midway can resume without overwriting anything. Those whose content
+                // differs from what this migration would write are noted for the marker.
+                if (File.Exists(para))
+                {
+                    if (Diverge(de, para, origem, destino)) { achados.Add(rel); }
+                    continue;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(para));
                 // arquivos de texto podem trazer caminhos absolutos da pasta antiga: esses são
                 // regravados apontando para a pasta nova.
-                string ext = Path.GetExtension(de).ToLowerInvariant();
-                if (ext == ".txt" || ext == ".json" || ext == ".bak")
+                if (EhTexto(de))
                 {
                     string texto = File.ReadAllText(de);
                     string trocado = TrocarCaminhos(texto, origem, destino);
@@ -81,11 +94,49 @@
                 copiados++;
             }
             // The marker is written only after every file has been handled, even when nothing was
-            // copied. If the loop throws, no marker is written and the next run tries again.
-            File.WriteAllText(Path.Combine(origem, Marca),
-                "Estado do Architect copiado para " + destino + " em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm")
-                + ". Esta pasta não é mais usada.\n");
+            // copied. If the loop throws, no marker is written and the next run tries again. Files
+            // kept in the new folder with different content are listed after the first line.
+            string aviso = "Estado do Architect copiado para " + destino + " em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm")
+                + ". Esta pasta não é mais usada.\n";
+            if (achados.Count > 0)
+            {
+                aviso += "Estes arquivos já existiam em " + destino + " com conteúdo diferente e não foram copiados;"
+                    + " a versão antiga continua nesta pasta:\n";
+                for (int k = 0; k < achados.Count; k++)
+                {
+                    aviso += "  " + achados[k] + "\n";
+                }
+            }
+            File.WriteAllText(Path.Combine(origem, Marca), aviso);
+            if (divergentes != null) { divergentes.AddRange(achados); }
             return copiados;
+        }
+
+        // Extensões tratadas como texto: na cópia têm os caminhos da pasta antiga regravados.
+        private static bool EhTexto(string caminho)
+        {
+            string ext = Path.GetExtension(caminho).ToLowerInvariant();
+            return ext == ".txt" || ext == ".json" || ext == ".bak";
+        }
+
+        // Diz se o arquivo já presente no destino difere do que a migração gravaria a partir do
+        // antigo. Texto é comparado com a versão já com os caminhos trocados, para que uma cópia
+        // feita por uma execução interrompida não conte como diferente.
+        private static bool Diverge(string de, string para, string origem, string destino)
+        {
+            if (EhTexto(de))
+            {
+                string esperado = TrocarCaminhos(File.ReadAllText(de), origem, destino);
+                return !string.Equals(File.ReadAllText(para), esperado, StringComparison.Ordinal);
+            }
+            byte[] a = File.ReadAllBytes(de);
+            byte[] b = File.ReadAllBytes(para);
+            if (a.Length != b.Length) { return true; }
+            for (int k = 0; k < a.Length; k++)
+            {
+                if (a[k] != b[k]) { return true; }
+            }
+            return false;
         }
 
         // Troca a pasta antiga pela nova no texto, em três formas: como está, com as barras
